The color nodes take a Color4 apart and rebuild it in several separate ways. The HSL and HSV splits each read the red, green, blue and alpha fields themselves, repeating what the RGB split already does. SetAlpha and ScaleAlpha edit a local copy, while ScaleBrightness builds a new color. Route all of this through the RGB join and split nodes, with every result staying the same.

Right now the RGB split and join are the obvious places where a Color4 meets its four floats, but they are not the only ones. HSLSSplit and HSVSSplit each copy input.Alpha into the alpha output and pass input.Red, input.Green and input.Blue straight to ColorSpaces. Their bodies are identical apart from the conversion they call, and each has its own comment explaining the alpha passthrough. In the operations region, SetAlpha and ScaleAlpha assign to the Alpha field of the by-value parameter and return it. ScaleBrightness builds a fresh Color4 from four expressions. That gives three styles for one idea, and any future change to how channels are packed would have to be made everywhere.

I want RGBSplit to be the only code that takes a color apart and RGBJoin the only code that assembles one. Both split nodes will declare three locals and call RGBSplit, which fills them and the alpha output in one go, then hand those locals to the conversion. SetAlpha will return RGBJoin of the three color channels plus the new alpha. ScaleAlpha becomes SetAlpha with input.Alpha * alpha. ScaleBrightness calls RGBJoin with the scaled channels and the original alpha. Because RGBJoin is just the Color4 constructor and RGBSplit only reads the fields, the values are exactly what they are today.

I looked at a shared helper that takes the conversion as a delegate, so the two split nodes would collapse into one call each. The ColorSpaces methods return three out parameters, though. That needs a custom delegate type and relies on their exact signatures matching it, which I would still have to check. That is more machinery than two short bodies justify. Plain locals keep both splits readable and depend only on calls the file already makes. I declare the locals on a separate line instead of inline in the call, which keeps the file's plain style.

Take two examples. ScaleAlpha on (0.2, 0.4, 0.6, 0.8) with factor 0.5 currently gives (0.2, 0.4, 0.6, 0.4) by multiplying the copy's alpha in place. With the new code it computes 0.4 and passes it to SetAlpha, which rebuilds the same (0.2, 0.4, 0.6, 0.4). HSLSSplit on (1, 0, 0, 0.7) currently writes alpha 0.7 and sends 1, 0, 0 to RGBToHSL. With the new code RGBSplit produces red 1, green 0, blue 0 and alpha 0.7, and the same three numbers reach RGBToHSL. The Default attribute on RGBSplit's input is probably only read by the node system, so calling it directly with an explicit color does not change anything.

The comments that describe the mechanism need updating. SetAlpha's comment talks about editing a local copy, which will no longer be true, and both split comments should say the unpacking comes from RGBSplit. The Metadata, names and parameters stay untouched, so graphs that reference these nodes are unaffected. Tests should cover a few things: alpha passthrough in both splits with a non-one alpha, SetAlpha leaving the caller's color unchanged, ScaleAlpha giving 0.4 for 0.8 times 0.5, and ScaleBrightness staying unclamped, with (0.8, 0.5, 0.2) at scale 2 giving (1.6, 1.0, 0.4).

@@ -59,10 +59,11 @@
         [Operator(false)]
         public static void HSLSSplit(Color4 input, out float hue, out float saturation, out float luminance, out float alpha)
         {
-            // Alpha is copied straight across because the conversion below only reads and writes
-            // the three color channels.
-            alpha = input.Alpha;
-            ColorSpaces.RGBToHSL(input.Red, input.Green, input.Blue, out hue, out saturation, out luminance);
+            // RGBSplit takes the color apart; alpha comes out of it untouched because the
+            // conversion below only reads and writes the three color channels.
+            float red, green, blue;
+            RGBSplit(input, out red, out green, out blue, out alpha);
+            ColorSpaces.RGBToHSL(red, green, blue, out hue, out saturation, out luminance);
         }
 
         [Metadata("flt.library.maths.color.hsvjoin", "HSV", "Color", SubCategory = "Join", Author = "Seldavik", Help = "Joins HSL components to build a color")]
@@ -77,10 +78,11 @@
         [Operator(false)]
         public static void HSVSSplit(Color4 input, out float hue, out float saturation, out float brightness, out float alpha)
         {
-            // As in the HSL split, alpha passes through untouched and only red, green and blue
-            // feed the HSV conversion.
-            alpha = input.Alpha;
-            ColorSpaces.RGBToHSV(input.Red, input.Green, input.Blue, out hue, out saturation, out brightness);
+            // As in the HSL split, RGBSplit passes alpha through untouched and only red, green
+            // and blue feed the HSV conversion.
+            float red, green, blue;
+            RGBSplit(input, out red, out green, out blue, out alpha);
+            ColorSpaces.RGBToHSV(red, green, blue, out hue, out saturation, out brightness);
         }
 
         [Metadata("flt.library.maths.color.rgbjoin","RGB","Color", SubCategory="Join",Author ="Seldavik", Help = "Joins RGBA components to build a color")]
@@ -113,10 +115,9 @@
         [Reduce("flt.library.maths.color.setalpha.reduce",MainParameterOrder.Head)]
         public static Color4 SetAlpha(Color4 input, float alpha)
         {
-            // Color4 is a struct, so this edits the local copy; the caller's color keeps its own
-            // alpha and the changed copy is returned.
-            input.Alpha = alpha;
-            return input;
+            // The color is rebuilt through RGBJoin, so the caller's color keeps its own alpha and
+            // a new color with the given alpha is returned.
+            return RGBJoin(input.Red, input.Green, input.Blue, alpha);
         }
 
 
@@ -127,8 +128,7 @@
         {
             // Multiplies rather than replaces: alpha 0.8 scaled by 0.5 gives 0.4, and scale 1
             // leaves it as is.
-            input.Alpha *= alpha;
-            return input;
+            return SetAlpha(input, input.Alpha * alpha);
         }
 
         [Metadata("flt.library.maths.color.scalebrightness", "ScaleBrightness", "Color",Author ="Seldavik")]
@@ -139,7 +139,7 @@
             // Only red, green and blue are scaled and nothing is clamped, so (0.8,0.5,0.2) with
             // scale 2 becomes (1.6,1.0,0.4) with alpha kept. Scale 0 gives black at the same
             // alpha.
-            return new Color4(input.Red * scale, input.Green * scale, input.Blue * scale, input.Alpha);
+            return RGBJoin(input.Red * scale, input.Green * scale, input.Blue * scale, input.Alpha);
         }
 
         [Metadata("flt.library.maths.color.adjustcontrast", "AdjustContrast", "Color", Author = "Seldavik")]
